Storing a step package is meant to be idempotent: if another writer inserts the same package between our existence check and our insert, the duplicate should be ignored. Today that only works for some shapes of the failure. A duplicate reported by SQL Server as a unique index violation rather than a constraint violation still escapes as an error. So does a duplicate buried more than one exception deep, or inside an aggregate exception. Concurrent stores of the same package should succeed quietly however the duplicate-key failure surfaces. Any other failure should still propagate.

Store serialises the metadata and builds a StepPackageDocument. It queries for an existing document with the same Id and returns early if one exists. Otherwise it inserts and commits inside a ReadCommitted transaction. The existing comment admits the obvious race: ReadCommitted does not stop a second writer inserting the same Id after our check. So the insert can fail with a duplicate key, and three catch clauses exist to swallow that outcome.

Those three clauses recognise a narrow set of shapes. The first matches a SqlException whose Number is 2627. The second matches any exception whose direct InnerException is a SqlException with Number 2627. The third matches the store's own UniqueConstraintViolationException when it is thrown directly. Everything else propagates out of Store.

I see three gaps in that. First, SQL Server reports duplicates in two ways. Error 2627 covers a unique or primary key constraint. Error 2601 covers a unique index that is not declared as a constraint. Whether the step package table's Id is enforced one way or the other is a schema detail this class should not depend on, and it probably could change with a migration. Second, the inner-exception check looks exactly one level down. A wrapper around a wrapper, or an AggregateException from async plumbing whose first inner exception is not the duplicate, is not recognised. Third, the store's UniqueConstraintViolationException is only matched when thrown bare. If something wraps it, it escapes too.

One more subtlety: SqlException.Number is the number of the first error in its Errors collection. A single SqlException can carry several errors, for example the duplicate-key error followed by a "statement has been terminated" message. Checking only Number works when the duplicate comes first. Checking every SqlError in Errors is more robust and costs nothing.

Take an example. Store is called for a package while another process commits the same Id after our FirstOrDefaultAsync returns null. Suppose the insert throws a SqlException with Number 2601. Today the first filter is false (2601 is not 2627). The second is false because InnerException is null. The third does not match the type. Store throws even though the package is safely in the database. With the new handling, the exception is recognised as a duplicate key. The transaction is disposed uncommitted and Store returns normally.

A second example is an exception whose InnerException is another exception whose InnerException is a SqlException with Number 2627. Today the second filter sees only the middle exception, which is not a SqlException, so the error escapes. Afterwards the chain is walked to the bottom and the call completes quietly.

I want one predicate that answers a single question: is this exception, anywhere in its chain, a duplicate-key failure? The three clauses then collapse into one catch of Exception filtered by that predicate. I prefer this to adding a fourth and fifth clause. The clauses already repeat the same comment and the same empty body, and each new shape would mean yet another clause. With the walk in one place, the rule is stated once: a UniqueConstraintViolationException, or a SqlException carrying error 2627 or 2601, found by following InnerException, or every InnerExceptions entry for an AggregateException. I use an explicit stack rather than recursion so the aggregate case is simple. Exception chains are not cyclic in practice, so the walk ends. Because the filter only returns true for duplicate-key shapes, OperationCanceledException, timeouts and genuine SQL errors still propagate unchanged. The commit still only follows a successful insert.

I add a named constant for 2601 next to the existing one for 2627, with a doc comment in the same style, and route both through a small number check. That way the two codes stay together. The two comments that speak of "three catches" and "duplicate-key catches" become false once the clauses merge, so I reword them to describe the single filtered catch. The class summary already promises that a concurrently inserted package is skipped without error. It stays accurate, and it now holds for more failure shapes. The public signature of Store and the module registration of ReadWriteStepPackageRepository as IReadWriteStepPackageRepository are untouched.

There is one risk to weigh. Accepting 2601 means a violation of some other unique index on the table would also be swallowed. The document's identity is its Id, and the table probably has no other unique index. Still, that should be checked against the schema before relying on it. If such an index exists, swallowing its violation would hide a real conflict. I judge the concurrent-insert case to be far more likely to fire.

Tests should pin the predicate's behaviour on constructed exception graphs, though SqlException has no public constructor. So the SQL cases probably need a real database or a reflection-built instance. At minimum, a test should cover each of these. A bare UniqueConstraintViolationException is swallowed. One wrapped two levels deep is swallowed. One inside an AggregateException is swallowed. An unrelated InvalidOperationException propagates. An OperationCanceledException propagates. An integration test that races two Store calls for the same identifier should see both complete without throwing, and exactly one row stored.

@@ -26,6 +26,12 @@
         /// </summary>
         const int SqlServerUniqueConstraintErrorNumber = 2627;
 
+        /// <summary>
+        /// SQL Server error number raised when an insert duplicates a key in a unique index that
+        /// is not declared as a constraint.
+        /// </summary>
+        const int SqlServerUniqueIndexErrorNumber = 2601;
+
         public ReadWriteStepPackageRepository(IRawRelationalStore rawRelationalStore, StepPackageMetadataReader metadataReader)
             : base(rawRelationalStore, metadataReader)
         {
@@ -34,7 +40,7 @@
         public async Task Store(StepPackageIdentifier identifier, IStepPackageMetadata metadata, byte[] zipStream, CancellationToken cancellationToken)
         {
             // ReadCommitted does not stop another writer inserting the same Id between the
-            // existence check and the insert, so the duplicate-key catches below remain necessary.
+            // existence check and the insert, so the duplicate-key handling below remains necessary.
             using (var txn = await RawRelationalStore.BeginTransactionAsync($"{GetType().Name}", cancellationToken, IsolationLevel.ReadCommitted))
             {
                 // Camel-case property names and the version converter fix the stored JSON shape,
@@ -61,8 +67,8 @@
                 if (existingDoc != null)
                     return;
 
-                // Three catches cover the same duplicate-key outcome whether it surfaces raw,
-                // wrapped in another exception, or translated by the store.
+                // A single filtered catch covers the duplicate-key outcome whether it surfaces raw,
+                // wrapped at any depth or inside an aggregate, or translated by the store.
                 try
                 {
                     await txn.InsertAsync(document, cancellationToken);
@@ -70,21 +76,56 @@
                     // transaction is disposed uncommitted.
                     await txn.CommitAsync(cancellationToken);
                 }
-                catch (SqlException ex) when (ex.Number == SqlServerUniqueConstraintErrorNumber)
+                catch (Exception ex) when (IsDuplicateKeyViolation(ex))
                 {
-                    // Unique constraint violation, although the existing document was not found above
+                    // Duplicate key, although the existing document was not found above
                     // This might happen in a case of a race condition
-                    // Ignore the error because the package is already stored in the database by another thread
-                }
-                catch (Exception ex) when (ex.InnerException is SqlException inner && inner.Number == SqlServerUniqueConstraintErrorNumber)
-                {
-                    // Ignore the error because the package is already stored in the database by another thread
-                }
-                catch (UniqueConstraintViolationException)
-                {
                     // Ignore the error because the package is already stored in the database by another thread
                 }
             }
         }
+
+        /// <summary>
+        /// Walks the exception chain, including every inner exception of an aggregate, looking
+        /// for a duplicate-key failure reported either by SQL Server or by the store.
+        /// </summary>
+        static bool IsDuplicateKeyViolation(Exception exception)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(exception);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                if (current is UniqueConstraintViolationException)
+                    return true;
+
+                if (current is SqlException sqlException && IsDuplicateKeyError(sqlException))
+                    return true;
+
+                if (current is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                        pending.Push(inner);
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+
+            return false;
+        }
+
+        static bool IsDuplicateKeyError(SqlException exception)
+        {
+            // Number only reports the first error; the duplicate-key error may not be first.
+            return IsDuplicateKeyNumber(exception.Number)
+                || exception.Errors.OfType<SqlError>().Any(error => IsDuplicateKeyNumber(error.Number));
+        }
+
+        static bool IsDuplicateKeyNumber(int number)
+            => number == SqlServerUniqueConstraintErrorNumber || number == SqlServerUniqueIndexErrorNumber;
     }
 }
